When detailed EWIs are requested, the JSON result lists each EWI code, but FDMs, PRFs and OOS entries appear only as totals, so consumers cannot tell which codes occurred. With the same option on, list code, name and instance count for those three categories too. Existing fields must keep their values.

The `ShowDetailedEwis` option only affects the `ewis` block today: the condition that fills `ewisDetail` looks at that option and `ewis.Count` and nothing else. The `fdms`, `prfs` and `oos` blocks carry only `distinct` and `instances`, whatever the option says. Someone who asks for detail therefore learns that there are two distinct PRFs, but not which ones, although the entries are already at hand in `prfs`.

I want the three blocks to gain a `detail` property that follows the rule the EWI rows already have: rows only when the option is on and the category has at least one entry, otherwise null. One local function can serve all three, and reading the option once into `showDetail` keeps the two conditions from drifting apart. I leave the EWI projection alone because it also emits `severity`. I do not copy that field, since only `ewis` has a `by_severity` breakdown, and calling `ToLowerInvariant` on `Level` for the other categories would rest on a value that still has to be checked.

Take two PRF entries with 3 and 1 instances and a total of 4, with the option on. At present, `prfs` holds `distinct` 2 and `instances` 4. Afterwards it holds the same two values plus two rows with `code`, `name` and `instances`. With the option off, the counts are the same and `detail` is null, just as `ewis` already behaves. Whether a null property is printed or omitted is decided by the serializer, probably behind the envelope, so strict consumers may see one extra key.

A category with no entries but a non-zero instance total still produces a block, and its `detail` must be null rather than an empty list. A category with neither stays null as a whole. Tests should pin down both of these cases, the rows for each of the three categories with the option on, the absence of rows with it off, and EWI rows that still include `severity`.

@@ -119,10 +119,24 @@
             // four categories, e.g. 5 EWI + 2 NORVEVEX + 0 PRF + 1 OOS gives 8.
             var totalInstances = totalEwiInstances + totalNorvevexInstances + totalPrfInstances + totalOosInstances;
 
+            var showDetail = _currentOptions?.ShowDetailedEwis ?? false;
+
+            // FDM, PRF and OOS rows follow the same rule as the EWI rows below, but carry no
+            // severity because only EWIs are broken down by it.
+            object? BuildCategoryDetail(System.Collections.Generic.IEnumerable<EwiSummaryEntry> entries) =>
+                showDetail && entries.Any()
+                    ? entries.Select(e => new
+                    {
+                        code = e.ErrorCode,
+                        name = e.Description,
+                        instances = e.Instances,
+                    })
+                    : null;
+
             object? ewisDetail = null;
             // Per-code EWI rows appear only when the options ask for them and there is at least
             // one EWI entry; otherwise detail stays null.
-            if ((_currentOptions?.ShowDetailedEwis ?? false) && ewis.Count > 0)
+            if (showDetail && ewis.Count > 0)
             {
                 ewisDetail = ewis.Select(e => new
                 {
@@ -166,13 +180,13 @@
                         },
                         fdms = fdms.Count == 0 && totalNorvevexInstances == 0
                             ? null
-                            : new { distinct = fdms.Count, instances = (int?)totalNorvevexInstances },
+                            : new { distinct = fdms.Count, instances = (int?)totalNorvevexInstances, detail = BuildCategoryDetail(fdms) },
                         prfs = prfs.Count == 0 && totalPrfInstances == 0
                             ? null
-                            : new { distinct = prfs.Count, instances = (int?)totalPrfInstances },
+                            : new { distinct = prfs.Count, instances = (int?)totalPrfInstances, detail = BuildCategoryDetail(prfs) },
                         oos = oos.Count == 0 && totalOosInstances == 0
                             ? null
-                            : new { distinct = oos.Count, instances = (int?)totalOosInstances },
+                            : new { distinct = oos.Count, instances = (int?)totalOosInstances, detail = BuildCategoryDetail(oos) },
                     },
             };
         }
